The puzzle cheat grid offers no choice of which cheat mode is active when it starts, so anyone testing a single cheat has to pick its button again each time. Let the starting mode be set per grid in the inspector, with unconfigured grids starting as they do now.

At start-up the component walks its direct children, looks for a GWToggle on each and, as its summary says, switches on only the first one found. Nothing there refers to a CheatState, so the starting selection depends entirely on how the hierarchy is arranged. Someone who is working on KillTroopMode cannot express that on the component and has to press the button after every load.

I want a public field of type CheatState, because Unity serializes it and shows the enum as a dropdown with no editor code. Normal is the default and means that no particular mode is requested, so existing scenes skip the new branch and go straight to the old loop. I could assign Normal through State as well, but that would touch buttons in grids that nobody has configured. Reordering children to influence the loop is no substitute either, since it ties layout to behaviour and only concerns toggles sitting directly under this object.

For a requested mode I go through the existing State property and not a second name lookup, so the mapping between modes and buttons stays in one place. The assignment may not take hold: cheats can be off, the grid can lack that button, or an earlier button can still be on, as the getter reports the first toggled one. I therefore read State back and return only when it matches; otherwise the old loop still runs. Whether switching one toggle on releases the others is up to GWToggle and has to be checked, as does whether GWToggle resets itself in its own start-up.

With the field set to KillTroopMode, cheats on and a matching button, the present start-up ignores the wish and runs the loop; afterwards State reads KillTroopMode and the loop is skipped. With the field at Normal, both run the same loop. A test should pin down those two cases, plus a requested mode with cheats off, which must end in the old selection. Controller input code also assigns State later on, and that keeps working because this only sets a starting point.

@@ -28,6 +28,12 @@
         ManyMaps,
         TransformMode
     };
+
+    /// <summary>
+    /// Cheat mode to select when the grid starts. Normal requests no particular mode and keeps the
+    /// usual start-up selection.
+    /// </summary>
+    public CheatState InitialState = CheatState.Normal;
 
     /// <summary>
     /// Scans rows in order and the children within each row, and the first toggled toggle whose
@@ -271,11 +277,22 @@
     }
 
     /// <summary>
-    /// Unlike the other lookups, this checks the direct children themselves for a GWToggle and
+    /// Selects InitialState if it is not Normal. If that is not wanted or does not take hold, this
+    /// checks, unlike the other lookups, the direct children themselves for a GWToggle and
     /// switches on only the first one found.
     /// </summary>
     private void Start()
     {
+        if (InitialState != CheatState.Normal)
+        {
+            State = InitialState;
+            // State reads back differently when cheats are off or the grid has no such button.
+            if (State == InitialState)
+            {
+                return;
+            }
+        }
+
         foreach(Transform row in transform)
         {
             GWToggle toggle = row.GetComponent<GWToggle>();
